When a report template is converted, the text put in for one term is itself searched for further terms. If a term's text contains braces around another term's name, that part may also be swapped out, depending on where the two terms sit in the list. The same wording can therefore print correctly for one term and be altered for another.

Only terms written in the template should be converted. Each term's text should arrive on the slip exactly as it stands, whatever the order of the terms. Templates whose term texts contain no braces must convert as they do today.

Convert takes a text, returns it at once if it is null, empty or has no opening brace, and otherwise walks through every term in the dictionary. For each term it calls Replace on the whole text and stores the result back in pText. The next term therefore no longer works on what the template says, but on the template plus everything that earlier terms have put into it. That is the cause of the problem: the loop does not keep the template's own text apart from inserted text.

The heading captions show what this does. The constructor puts in CashupDate as "Cashup Date:" and Printed right after it as "Printed:". Suppose someone sets the CashupDate term to "Day of {Printed}" and converts "{CashupDate}". Under the present loop the CashupDate pass gives "Day of {Printed}", and the Printed pass then finds a term in it and gives "Day of Printed:". The wording that was set never reaches the slip.

Turned round, the same mistake has the opposite outcome. With Printed set to "Slip of {CashupDate}" and the text "{Printed}", the CashupDate pass runs first and finds nothing, then the Printed pass gives "Slip of {CashupDate}", and that stays. One direction expands and the other does not, purely because of which term the loop meets first. A Dictionary does not promise an enumeration order either, so even this asymmetry is not something to build on.

With the constructor's literal captions alone nothing goes wrong, since "Cashup Date:" and "Printed:" hold no braces. The cashup texts are different: they come from CashUpMessages and ReportMessages, so their wording is settled away from this class and can change without anyone thinking of template syntax. The class is also a public Dictionary, so any code holding one can set a term to whatever it likes. The cash-up report creates a fresh list and converts its template straight away, so it works with exactly the terms the constructor puts in.

The rule I want is that a term is recognised in the template only, and its text is final. The direct way to get there is one pass from left to right: copy the template's text up to the next opening brace, ask whether a term stands there, append its text if so, and go on behind the closing brace. The output goes into a separate StringBuilder and the search only ever looks at pText, so inserted text cannot be searched again. Order stops mattering for ordinary names because at most one of them can match at a given brace.

I consider three smaller alternatives. Sorting the terms before the loop would make the result repeatable, but it would still expand some nested terms and not others. Escaping braces in the term texts and restoring them at the end would keep the loop, but it needs a marker that can never occur in real wording, and it hides the rule behind a trick. Repeating the loop until nothing changes would go the other way and treat term texts as templates; two terms naming each other would then never settle.

A regular expression would also give a single pass, but its pattern has to decide what a term name may look like. Today any key works, even one with a brace in it, because Replace simply looks for the key between braces. I prefer to keep that freedom, so findTerm compares each key ordinally with the characters behind the opening brace and requires a closing brace directly after them. Replace with two strings is ordinal as well, so upper and lower case count exactly as before.

Braces that belong to no term need care. In "{{CashupDate}}" the first brace starts nothing, because no key begins with a brace. The new code appends that single brace and moves on by one character, and there it finds CashupDate. The result is "{Cashup Date:}", the same as the present loop gives. Skipping ahead to the next closing brace instead would lose the inner term, which is why an unmatched brace consumes only itself.

An unknown term such as "{Nobody}" stays in the text as it does now: its opening brace is copied and the remainder follows as ordinary text. The same goes for an opening brace at the very end, where findTerm sees that no closing brace can fit inside the text and returns null. A term whose value is null disappears from the output today, because Replace treats a null replacement as removal; appending a null string to the StringBuilder adds nothing either, so that outcome holds as well.

The pass always ends, since every round moves the position at least one character past the brace it has just looked at. When a term closes the text, the position equals the length, the next search reports nothing, and the last Append copies zero characters, which is allowed. The early return for texts without an opening brace stays, so null, empty and plain texts still come back untouched.

The signature of Convert and the terms themselves do not change, so callers compile as before. What a caller can notice is confined to term texts that name another term in braces or complete one with the template's own braces: these now appear literally in every case, where some were expanded. Wording that relies on being expanded would lose that, and it is probably not there on purpose, given that it works only in one direction. The cashup message texts are still worth checking for braces before this goes out.

The comments should state the rule too, because the class summary only says that the term's text takes the term's place. I want it written there, at the cashup texts where someone is most likely to put in new wording, and at CashupReportConvert, whose users care about what ends up on the slip. The opening and closing braces get names, since the scan and the comparison both rely on them.

A test should pin both directions with the same pair: CashupDate set to "Day of {Printed}" and Printed set to "Slip of {CashupDate}" each come out literally. Beside that belong two terms in one text with words between them, a term at the very end, the doubled braces, an unknown term, a lone opening brace, and a null value. One case where the inserted text completes a term with the template's own braces is worthwhile as well: with CashupDate set to "Printed", the text "{{CashupDate}}" becomes "Printed:" under the present loop and must become "{Printed}".

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Infrastructure.Common.Messages;
 using Infrastructure.Common.Models;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The terms of a report template: a template writes a term as {Term}; converting the template puts the
-    /// term's text in its place.
+    /// term's text in its place. Only the template is searched for terms: a term's text is put in as it stands,
+    /// even if it holds the {Term} of another one, so the order of the terms does not matter.
     /// </summary>
     public class DictionaryTermList : Dictionary<string, string>
     {
@@ -16,6 +18,16 @@
         /// payment type, transaction and attendant
         /// </summary>
         public const int CashupCellLines = 60;
+
+        /// <summary>
+        /// The brace that opens a term in a template
+        /// </summary>
+        private const char TermStart = '{';
+
+        /// <summary>
+        /// The brace that closes a term in a template
+        /// </summary>
+        private const char TermEnd = '}';
 
         public DictionaryTermList()
         {
@@ -29,7 +41,7 @@
             Add("CashupDate", "Cashup Date:");
             Add("Printed", "Printed:");
 
-            // the cashup texts
+            // the cashup texts; braces in them are printed, not converted
             Add(nameof(CashUpMessages.Dept1), CashUpMessages.Dept1);
             Add(nameof(CashUpMessages.Dept2), CashUpMessages.Dept2);
             Add(nameof(CashUpMessages.Revenue), CashUpMessages.Revenue);
@@ -52,22 +64,48 @@
         }
 
         /// <summary>
-        /// Puts the terms' texts into a text that holds {Term}s
+        /// Puts the terms' texts into a text that holds {Term}s. The text is read once from left to right; what
+        /// is put in for a term is not read again. Braces that hold no known term stay as they are.
         /// </summary>
         public string Convert(string pText)
         {
-            if (string.IsNullOrEmpty(pText) || pText.IndexOf('{') < 0)
+            if (string.IsNullOrEmpty(pText) || pText.IndexOf(TermStart) < 0)
                 return pText;
 
-            foreach (var term in this)
-                pText = pText.Replace("{" + term.Key + "}", term.Value);
+            var converted = new StringBuilder(pText.Length);
+            int position = 0;
 
-            return pText;
+            for (int start = pText.IndexOf(TermStart); start >= 0; start = pText.IndexOf(TermStart, position))
+            {
+                // the template's own text in front of the brace
+                converted.Append(pText, position, start - position);
+
+                string term = findTerm(pText, start);
+
+                if (term == null)
+                {
+                    // a plain brace: a term may still begin right behind it
+                    converted.Append(TermStart);
+                    position = start + 1;
+                }
+                else
+                {
+                    // go on behind the closing brace of the term
+                    converted.Append(this[term]);
+                    position = start + term.Length + 2;
+                }
+            }
+
+            // the template's own text behind the last brace or term
+            converted.Append(pText, position, pText.Length - position);
+
+            return converted.ToString();
         }
 
         /// <summary>
         /// Makes the cashup slip template (Resources/ReportTemplates/CashupReportModel.json) ready to fill: puts the
-        /// terms' texts into its title and headings and gives each cell of its two content blocks its lines
+        /// terms' texts into its title and headings and gives each cell of its two content blocks its lines.
+        /// The terms' texts reach the slip as they stand, braces included.
         /// </summary>
         public ReportModel CashupReportConvert(ReportModel pReportModel)
         {
@@ -82,6 +120,25 @@
             convertSection(pReportModel.DynamicContentB);
 
             return pReportModel;
+        }
+
+        /// <summary>
+        /// Finds the term that stands in a text at an opening brace
+        /// </summary>
+        /// <returns>the term without its braces, null if no known term stands there</returns>
+        private string findTerm(string pText, int pStart)
+        {
+            foreach (var key in Keys)
+            {
+                int end = pStart + 1 + key.Length;
+
+                if (end < pText.Length
+                    && pText[end] == TermEnd
+                    && string.CompareOrdinal(pText, pStart + 1, key, 0, key.Length) == 0)
+                    return key;
+            }
+
+            return null;
         }
 
         private void convertHeader(ReportHeader pHeader)
